Notification history can be ordered by action, category, type and the three message counts, but not by date. Each row carries LogDate and CalendarDate, and "newest first" is a natural way to read a history, yet the sort columns have no entry for either. Make both available as sort columns under those names, ascending and descending, in true chronological order whatever the server's culture. Rows that have no date should come after the dated ones in both directions, so they never push real entries down. The existing columns must sort exactly as they do now.

The comparer takes a SortColumns value and uses its name to find the property to read on each row. The set of orderings a caller can ask for is therefore exactly the set of enum members, and today that set stops at TotalMessages, number 6. Three members are text and three are counts. Nothing stands for a date, although the rows have LogDate and CalendarDate, so a chronological list cannot be requested through this type at all.

Forcing the request does not help either. Casting 7 to SortColumns compiles, but column.ToString() then gives "7", no property has that name, GetProperty returns null, and the chained GetValue call throws a NullReferenceException. The first step is therefore plain: the enum needs LogDate and CalendarDate, spelled like the properties because the lookup depends on it. I give them 7 and 8 and leave 1 to 6 alone, so any number a caller holds today keeps its meaning.

Adding the members alone would be a trap. The switch sends the three count columns to CompareInteger and lets everything else fall to the default branch, which turns both values into strings with Convert.ToString. A date would compile, run and come out in the wrong order, because its text follows the current culture's date pattern and is then compared character by character.

A concrete pair shows it. Take 30 September 2012 against 2 October 2012 under a US English culture. As text the values begin "9/30/2012" and "10/2/2012", and since "9" sorts after "1", an ascending comparison in the default branch would return 1 and put September after October. With the dates compared as DateTime values, the same pair returns -1 ascending and 1 descending, which is what the calendar says.

So the date columns need a route of their own, in the same way that counts already have one. I add two case labels beside the count labels and a private CompareDate that mirrors CompareInteger: the same four parameters, the same reflection lookup, the same ASC and DESC branches. Reading the property directly in the switch would avoid the reflection, but it would make dates the one kind of column that works differently from its neighbours, for no gain that a caller would notice.

I also consider formatting the date into a sortable string and leaving the default branch to compare it. That would give the right order with a fixed year-first pattern, but it puts a special conversion inside the text path and hides the fact that these values are not text. A separate method states the intent better and leaves the text branch untouched.

The question that counts do not raise is what to do with a row that has no date. A DateTime property cannot be null, so a row whose query returns no such column, or returns an empty value, probably ends up holding DateTime.MinValue; how the mapper treats a database null still has to be checked. Compared naively, that value is the earliest of all, so an ascending list would open with every undated row before the first real one.

I treat MinValue as "no date" and place it after any dated row in both directions. If x is undated and y is 2 October 2012, CompareDate returns 1 for ASC and also 1 for DESC; with the two swapped it returns -1 both times. The equality test runs first, so two undated rows give 0. That order of checks keeps the comparison antisymmetric, which a sort relies on: swapping the arguments always flips the sign or leaves zero.

One consequence concerns a sort value that is neither ASC nor DESC. In the count path such a value falls through to the final return of 0, and dated pairs in CompareDate do the same. The check for a missing date sits before the direction is looked at, though, so undated rows still go last even then. That seems harmless to me and it remains a consistent ordering, but the comment at the end of the method says "two dated rows" so that it does not claim more than is true.

Equal dates return 0, as equal counts do, and I add no second key to separate them. CalendarDate may well repeat across many rows, and List.Sort does not promise to keep the relative order of equal items, so rows sharing a date may come out in any order among themselves. That is already the case for rows sharing a count, and choosing a tie-breaker would be a separate decision. The comparison uses the full DateTime, so two LogDate values on one day are still ordered by their time.

Several comments become false or incomplete once dates are sortable. The file header says values are compared as integers or as strings, the enum summary says that everything except the three text members is an integer, and the comparer's own summary sends every column other than the counts to the text path. All three need to mention dates. I also use the enum summary to warn that a new member which is not text needs its own case, since forgetting it gives a wrong order and no error. The rule about undated rows belongs in the summary of HistoryComparer, where someone constructing one will look.

A test should pin the September and October pair in both directions for LogDate and for CalendarDate, ideally under a US English culture, because that is where the text route would go wrong. It should check two times on the same day, two equal dates giving 0, an undated row against a dated one in both argument orders and both directions, and two undated rows giving 0. Sorting a short mixed list descending and finding the newest entry first and the undated one last covers the whole path. A count column and a text column deserve one assertion each, to show that their results do not move.

@@ -3,7 +3,7 @@
  * column. The three static getters each resolve the school's data provider, run one query and map
  * the rows with cCBO; they differ only in the query and its filters. HistoryComparer then sorts
  * such a list. It reads the property named by the SortColumns value through reflection and
- * compares the values as integers or as strings, depending on the column.
+ * compares the values as integers, as dates or as strings, depending on the column.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +71,8 @@
         /// <summary>
         /// Member names must match property names of this class exactly, because HistoryComparer
         /// looks properties up by column.ToString(). Action, Category and Type are string
-        /// properties; the rest are integers.
+        /// properties, LogDate and CalendarDate are dates, and the rest are integers. A new member
+        /// that is not text also needs its own case in HistoryComparer, or it is sorted as text.
         /// </summary>
         public enum SortColumns
         {
@@ -81,6 +82,8 @@
             TextMessages = 4,
             EmailMessages = 5,
             TotalMessages=6,
+            LogDate = 7,
+            CalendarDate = 8,
         }
 
         //ASC DESC Sorting type
@@ -93,7 +96,8 @@
         /// <summary>
         /// Implements IComparer so that a list of history rows can be sorted with it. The column
         /// and direction are fixed at construction, and the public Compare passes them to the
-        /// private overload.
+        /// private overload. When the column is a date, rows without a date go to the end of the
+        /// list in both directions.
         /// </summary>
         public class HistoryComparer : IComparer<cNotificationHistory>
         {
@@ -110,7 +114,8 @@
                 return Compare(x, y, lProperty, lSort);
             }
             /// <summary>
-            /// Count columns go to CompareInteger, and every other column is compared as text
+            /// Count columns go to CompareInteger and date columns go to CompareDate. Every other
+            /// column is compared as text
             /// through String.CompareTo, which follows the current culture. For example, Action
             /// "Email" against "Alert" compares greater, so ASC returns 1 and DESC returns -1,
             /// which puts Email first when descending.
@@ -124,6 +129,9 @@
                     case SortColumns.EmailMessages:
                     case SortColumns.TotalMessages:
                         return CompareInteger(x, y, column, sort);
+                    case SortColumns.LogDate:
+                    case SortColumns.CalendarDate:
+                        return CompareDate(x, y, column, sort);
                     default:
                             string xValue = Convert.ToString(x.GetType().GetProperty(column.ToString()).GetValue(x, null));
                             string yValue = Convert.ToString(y.GetType().GetProperty(column.ToString()).GetValue(y, null));
@@ -180,6 +188,47 @@
                 // Reached only for a sort value outside ASC and DESC.
                 return 0;
             }
+            /// <summary>
+            /// Dates are compared as DateTime values, because their text follows the pattern of the
+            /// current culture, and "10/2/2012" would come before "9/30/2012". For example, LogDate
+            /// 30 September 2012 against 2 October 2012 returns -1 with ASC and 1 with DESC.
+            /// DateTime.MinValue stands for a row without a date. Such a row goes after every dated
+            /// row, whether the sort is ascending or descending.
+            /// </summary>
+            private int CompareDate(cNotificationHistory x, cNotificationHistory y, SortColumns column, SortType sort)
+            {
+                DateTime xValue = Convert.ToDateTime(x.GetType().GetProperty(column.ToString()).GetValue(x, null));
+                DateTime yValue = Convert.ToDateTime(y.GetType().GetProperty(column.ToString()).GetValue(y, null));
+                if (xValue == yValue)
+                {
+                    return 0;
+                }
+                // The direction is left out on purpose: a missing date is neither early nor late.
+                if (xValue == DateTime.MinValue)
+                {
+                    return 1;
+                }
+                if (yValue == DateTime.MinValue)
+                {
+                    return -1;
+                }
+                if (xValue < yValue)
+                {
+                    if (sort == SortType.ASC)
+                        return -1;
+                    else if (sort == SortType.DESC)
+                        return 1;
+                }
+                else
+                {
+                    if (sort == SortType.ASC)
+                        return 1;
+                    else if (sort == SortType.DESC)
+                        return -1;
+                }
+                // Reached only for two dated rows and a sort value that is neither ASC nor DESC.
+                return 0;
+            }
 
 
 
